When the embedded visual designer is showing an IE toolbar, the environment's Cut, Copy, Paste and Delete commands never reach it. The code meant to pass them on exists but is never hooked up, so the default command always runs and the visual designer gets no chance to act or cancel it. Please make the four commands go to the embedded designer first whenever its document is active, and only then. They should be hooked all together or not at all, with a failure shown like other designer start-up errors, and be released when the toolbar designer closes.

The class already has most of what it needs to route editing commands. There are four private handlers, CutBeforeExecute, CopyBeforeExecute, PasteBeforeExecute and DeleteBeforeExecute, and each passes CancelDefault by reference to the method of the same name on visualDesigner. There are also four CommandEvents fields, cutEvent, copyEvent, pasteEvent and deleteEvent. What is missing is the link between them: the fields are declared as null and no handler is ever subscribed to anything.

The consequence is easy to trace. Initialize constructs the VisualDesigner, calls its Initialize, and the try block ends there. The handlers are private, so no other class can subscribe them by name. The embedded designer is therefore never asked through this route about a Cut or a Delete, and the environment goes ahead with its default action on whatever it considers selected.

The handler signature settles where the subscription belongs. A string Guid, an int ID, two objects and a ref bool is exactly the shape of the BeforeExecute event on CommandEvents, and the fields have that very type. So I obtain one CommandEvents object per command from the DTE and subscribe the matching handler. Adding menu commands through the designer host would be another option, but it would compete with commands the host probably registers itself, and it would leave the existing handlers without a purpose.

To look up the commands I use StandardCommands.Cut, Copy, Paste and Delete from System.ComponentModel.Design. Each is a CommandID that carries the command-set Guid and the numeric ID, which are the two arguments the DTE lookup takes. That avoids writing a Guid string and four bare numbers into this class. The Guid is formatted with "B" because the DTE identifies command groups by a Guid string in braces.

The fields matter for more than tidiness. An event object obtained from the DTE is a COM wrapper, and if nothing refers to it, it can be collected and the events quietly stop arriving. Keeping each object in its field for the life of the embedded designer prevents that, and it also provides the same object to unsubscribe from later. I put this in the comment above the fields, since someone could otherwise turn them into locals.

Timing comes next. The subscription happens right after visualDesigner.Initialize returns, inside the same try block. If construction or initialization throws, the hook-up is never reached, so a half-built designer does not start receiving commands. If the hook-up itself throws, the existing catch reports it to the user as it does the other errors there. By then the embedded designer is initialized, so the only loss is the forwarding.

A partial hook-up would be worse than none. If Cut and Copy were subscribed and Paste failed, the user would have a designer that takes items off through its own route and puts them back through the default one. So AttachEditCommands catches any failure, detaches whatever was already attached, and rethrows. When no DTE object can be found it simply returns, and the commands keep their default behaviour, which is what happens today.

BeforeExecute is raised for the whole environment, not for a single window. The handlers therefore still depend on IsModuleSelected, which returns true only when the root component in the active window matches this host's root and gives false on any exception. I keep that test unchanged. I do gather the two conditions into one small method and check visualDesigner first, so the active window is not queried when there is nothing to forward to. Both orders give the same answer, because IsModuleSelected only reads.

Consider Cut chosen while this toolbar's designer is the active window, with CancelDefault coming in as false. Under the present lines CutBeforeExecute does not run, CancelDefault stays false as far as this class is concerned, and the default Cut proceeds. Under the new lines the event for StandardCommands.Cut calls CutBeforeExecute, both conditions hold, and visualDesigner.CutBeforeExecute receives the flag by reference. If it sets the flag to true, the environment skips its own Cut; if it leaves it alone, the default runs as before.

Now take Delete pressed in a code window while the same toolbar designer is open in the background. Today nothing in this class reacts. With the subscription in place DeleteBeforeExecute does run, but the active window holds no designer host with the same root, so IsModuleSelected gives false and CancelDefault is left exactly as it arrived. The text editor deletes its character as usual. This is the case most worth protecting, because an error there would break editing far away from the toolbar.

Closing has to mirror opening. Dispose already calls base.DisconnectEditCommands and then disposes visualDesigner. I detach the four commands between those two steps, so no command can arrive while the embedded designer is being torn down. Creating fresh delegates for the unsubscription is fine, because two delegates for the same method on the same object compare equal. When nothing was attached all four fields are null and the detach step does nothing.

Unsubscribing from a COM event can fail if the environment is already shutting down. An exception at that point would stop Dispose before it reached the VisualDesigner, so I swallow it for each command separately and clear the field regardless. One command failing to let go then does not keep the other three attached. Attaching is deliberately stricter, since a user can still act on an error at start-up but not on one during shutdown.

One thing still has to be checked. The call to base.DisconnectEditCommands suggests the base class probably keeps edit-command subscriptions of its own. I leave that call as it is and give my methods different names so they do not hide anything inherited. It should be confirmed that the base handling and the embedded designer do not both act on the same Cut. I don't skip forwarding when CancelDefault is already true, because a base handler that cancels first would then shut the embedded designer out again.

A test would need a fake DTE that hands out CommandEvents objects and can raise BeforeExecute. It should pin down that each of the four commands reaches the matching method and no other, that a true set by the embedded designer comes back to the caller, and that the flag is untouched when another root is active. It should also make the third lookup throw and verify that the first two handlers are gone and the error is shown, and it should raise a command after Dispose and verify that nothing is forwarded. I also move the handlers next to their fields, so that attaching, forwarding and detaching can be read together.

@@ -2,7 +2,9 @@
  * Provides design-time support for an ADXIEToolbar component in a DTE-hosted development
  * environment. Initialize listens to the component change service. If the per-user registry switch
  * permits and the designed control has a parent, Initialize also builds an embedded
- * VisualDesigner, and GetView returns that designer's view as the root view. Two designer verbs
+ * VisualDesigner, and GetView returns that designer's view as the root view. The Cut, Copy, Paste
+ * and Delete commands of the environment are then offered to the embedded designer before their
+ * default handling, as long as its document is the active one. Two designer verbs
  * show an About dialog or toggle the help panel, whose entries IHelpPanel.ExecuteVerb maps to help
  * topics by index. Dispose undoes the subscriptions and releases the VisualDesigner before the
  * base cleanup runs.
@@ -120,6 +122,8 @@
 		/// <summary>
 		/// Compares the root component of the designer in the active DTE window with this host's
 		/// root; only a match returns true. Exceptions at any step are swallowed and give false.
+		/// The edit command events are raised for every window of the environment, so this test is
+		/// what keeps commands meant for other documents away from the embedded designer.
 		/// </summary>
 		private bool IsModuleSelected() {
 			ProjectItem item = GetService(typeof(ProjectItem)) as ProjectItem;
@@ -149,31 +153,8 @@
 		}
 
 		/// <summary>
-		/// Forwards only when this document is active and the embedded designer exists; the
-		/// by-reference CancelDefault lets the VisualDesigner cancel the default command.
-		/// </summary>
-		private void CutBeforeExecute(string Guid, int ID, object CustomIn, object CustomOut, ref bool CancelDefault) {
-			if (IsModuleSelected() && visualDesigner != null)
-				visualDesigner.CutBeforeExecute(ref CancelDefault);
-		}
-		
-		private void CopyBeforeExecute(string Guid, int ID, object CustomIn, object CustomOut, ref bool CancelDefault) {
-			if (IsModuleSelected() && visualDesigner != null)
-				visualDesigner.CopyBeforeExecute(ref CancelDefault);
-		}
-		
-		private void PasteBeforeExecute(string Guid, int ID, object CustomIn, object CustomOut, ref bool CancelDefault) {
-			if (IsModuleSelected() && visualDesigner != null)
-				visualDesigner.PasteBeforeExecute(ref CancelDefault);
-		}
-
-		private void DeleteBeforeExecute(string Guid, int ID, object CustomIn, object CustomOut, ref bool CancelDefault) {
-			if (IsModuleSelected() && visualDesigner != null)
-				visualDesigner.DeleteBeforeExecute(ref CancelDefault);
-		}
-
-		/// <summary>
-		/// Services are requested only after base.Initialize has run.
+		/// Services are requested only after base.Initialize has run, and the edit commands are
+		/// attached only after the embedded designer has been initialized.
 		/// </summary>
 		public override void Initialize(IComponent component) {
 			base.Initialize(component);
@@ -207,6 +188,10 @@
 					visualDesigner = new VisualDesigner(VSOLEServises, true);
 					visualDesigner.Initialize(this, (Control)ParentComponent, (IDesignerHost)GetService(typeof(IDesignerHost)),
 						"IEToolbar", false, false);
+
+					// Reached only with a working embedded designer. If this fails, the designer
+					// stays usable and the edit commands keep their default handling.
+					AttachEditCommands();
 				}
 				catch (Exception ex) {
 					// Errors are shown to the user instead of propagating; when construction
@@ -280,10 +265,103 @@
 		}
 
 		#region Edit Menu Commands
+		// The DTE event objects must stay referenced while they are in use; once collected, they
+		// stop raising BeforeExecute without any error.
 		private CommandEvents cutEvent = null;
 		private CommandEvents copyEvent = null;
 		private CommandEvents pasteEvent = null;
 		private CommandEvents deleteEvent = null;
+
+		/// <summary>
+		/// Attaches all four commands or none: when one fails, those already attached are detached
+		/// and the exception is passed on. Does nothing when no DTE object is available.
+		/// </summary>
+		private void AttachEditCommands()
+		{
+			GetDTE();
+			DTE dte = dteObj as DTE;
+			if (dte == null)
+				return;
+
+			try {
+				cutEvent = AttachEditCommand(dte, StandardCommands.Cut,
+					new _dispCommandEvents_BeforeExecuteEventHandler(CutBeforeExecute));
+				copyEvent = AttachEditCommand(dte, StandardCommands.Copy,
+					new _dispCommandEvents_BeforeExecuteEventHandler(CopyBeforeExecute));
+				pasteEvent = AttachEditCommand(dte, StandardCommands.Paste,
+					new _dispCommandEvents_BeforeExecuteEventHandler(PasteBeforeExecute));
+				deleteEvent = AttachEditCommand(dte, StandardCommands.Delete,
+					new _dispCommandEvents_BeforeExecuteEventHandler(DeleteBeforeExecute));
+			}
+			catch {
+				DetachEditCommands();
+				throw;
+			}
+		}
+
+		private CommandEvents AttachEditCommand(DTE dte, CommandID command, _dispCommandEvents_BeforeExecuteEventHandler handler)
+		{
+			CommandEvents commandEvents = dte.Events.get_CommandEvents(command.Guid.ToString("B"), command.ID);
+			commandEvents.BeforeExecute += handler;
+			return commandEvents;
+		}
+
+		/// <summary>
+		/// Safe to call when nothing, or only a part of the commands, has been attached.
+		/// </summary>
+		private void DetachEditCommands()
+		{
+			DetachEditCommand(ref cutEvent, new _dispCommandEvents_BeforeExecuteEventHandler(CutBeforeExecute));
+			DetachEditCommand(ref copyEvent, new _dispCommandEvents_BeforeExecuteEventHandler(CopyBeforeExecute));
+			DetachEditCommand(ref pasteEvent, new _dispCommandEvents_BeforeExecuteEventHandler(PasteBeforeExecute));
+			DetachEditCommand(ref deleteEvent, new _dispCommandEvents_BeforeExecuteEventHandler(DeleteBeforeExecute));
+		}
+
+		/// <summary>
+		/// Exceptions are swallowed because the DTE may already be shutting down; the field is
+		/// cleared in any case.
+		/// </summary>
+		private void DetachEditCommand(ref CommandEvents commandEvents, _dispCommandEvents_BeforeExecuteEventHandler handler)
+		{
+			if (commandEvents != null) {
+				try {
+					commandEvents.BeforeExecute -= handler;
+				} catch { }
+				commandEvents = null;
+			}
+		}
+
+		/// <summary>
+		/// True only when the embedded designer exists and this document is active.
+		/// </summary>
+		private bool IsEditCommandForDesigner()
+		{
+			return visualDesigner != null && IsModuleSelected();
+		}
+
+		/// <summary>
+		/// The by-reference CancelDefault lets the VisualDesigner cancel the default command; it is
+		/// left untouched when the command is not meant for this designer.
+		/// </summary>
+		private void CutBeforeExecute(string Guid, int ID, object CustomIn, object CustomOut, ref bool CancelDefault) {
+			if (IsEditCommandForDesigner())
+				visualDesigner.CutBeforeExecute(ref CancelDefault);
+		}
+
+		private void CopyBeforeExecute(string Guid, int ID, object CustomIn, object CustomOut, ref bool CancelDefault) {
+			if (IsEditCommandForDesigner())
+				visualDesigner.CopyBeforeExecute(ref CancelDefault);
+		}
+
+		private void PasteBeforeExecute(string Guid, int ID, object CustomIn, object CustomOut, ref bool CancelDefault) {
+			if (IsEditCommandForDesigner())
+				visualDesigner.PasteBeforeExecute(ref CancelDefault);
+		}
+
+		private void DeleteBeforeExecute(string Guid, int ID, object CustomIn, object CustomOut, ref bool CancelDefault) {
+			if (IsEditCommandForDesigner())
+				visualDesigner.DeleteBeforeExecute(ref CancelDefault);
+		}
 		#endregion
 
 		#region Help Panel
@@ -345,7 +423,8 @@
 		#endregion
 
 		/// <summary>
-		/// With disposing true, edit commands are disconnected, the VisualDesigner is disposed and
+		/// With disposing true, edit commands are disconnected, both through the base class and for
+		/// the four forwarded to the embedded designer. Then the VisualDesigner is disposed and
 		/// nulled, and the handlers are detached. Detaching works because equal new delegates match
 		/// the attached ones. base.Dispose is always called.
 		/// </summary>
@@ -353,6 +432,8 @@
 			
 			if (disposing) {
 				base.DisconnectEditCommands();
+				// Before the VisualDesigner goes away, so no command can reach it half disposed.
+				DetachEditCommands();
 				
 				if (visualDesigner != null) {
 					visualDesigner.Dispose();
